The skill badges for Skill_3 to Skill_6 each have the same "show while the count is positive, write x{count} into the Image/TextNum label" code repeated four times. A separate switch chooses which of these badges pulses when a skill arrives. Adding or renaming a counted badge means finding and updating every copy. I want one place that decides which skills have a counted badge and how the badge is shown, with no visible change in behaviour.

Two parts of the item work with the counted skill badges. OnUserSkill has a four-case switch. Each case calls DoScaleSkillNum on the "Image" child of Skill_3_Obj, Skill_4_Obj, Skill_5_Obj or Skill_6_Obj, and every other skill does nothing. UpdateSkillStatus repeats the same two lines for each of those four objects: SetActive(num > 0), then the chained Find("Image").Find("TextNum").GetComponent<Text>() that writes $"x{num}". The knowledge of which skills have a counted badge, and where its label lives, is spelled out five times. Nothing ties the switch to the status code, so a new counted skill could easily get a label but no pulse, or the reverse.

I want a single mapping from SkillEnum to its counted badge object, returning null for skills without one. On top of it goes a small routine that shows a badge and writes its count. OnUserSkill asks the mapping for the object and pulses its "Image" only when the result is non-null, using the Unity object truthiness check the file already uses with `if (item)` and `if (trans)`. UpdateSkillStatus calls the show routine once per counted skill. I considered a dictionary filled in Init, but the badge fields are serialized references, and a switch keeps the lookup as obvious as the code it replaces. I also considered folding Skill_1 and Skill_2 into the mapping. Their badges have no count label and never pulse, so including them would change behaviour.

Order and side effects must stay exactly as they are. In OnUserSkill, the Skill_4 shake still happens before the pulse. In UpdateSkillStatus, the Skill_4 total still adds the Skill_5 deduction before it is shown, and the spinning Skill_5 clones still spawn between the Skill_4 and Skill_5 badge updates. Those clones are Instantiate copies taken while Skill_5_Obj is in its previous state, so I leave the sequence around them untouched. The show routine takes an int count. SkillGetTotalNum and GetSkillDeduct are probably int, given that the deduction is compared with an int loop counter and added to the Skill_4 total. This still has to be checked when compiling.

Some examples. OnUserSkill with Skill_2 does nothing extra today, because the switch has no case for it. With the mapping it also does nothing, because the lookup returns null. OnUserSkill with Skill_5 pulses Skill_5_Obj's Image both before and after. In UpdateSkillStatus, a Skill_3 total of 3 today activates Skill_3_Obj and writes "x3". Afterwards ShowSkillNum(SkillEnum.Skill_3, 3) does the same. A Skill_4 total of 2 plus a deduction of 1 still shows "x3". A count of 0 still hides the badge and still writes "x0" into the hidden label.

A test should feed each SkillEnum through OnUserSkill and confirm that only Skill_3 to Skill_6 start a scale sequence. It should also run UpdateSkillStatus with known totals and confirm the active states and the "x{n}" texts for all four badges, including the Skill_4 total that includes the deduction.

@@ -379,21 +379,37 @@
             ShakeItemByShenZhang();
         }
 
+        // Only badges that carry a count pulse; other skills have none.
+        var numObj = GetSkillNumObj(skillEnum);
+        if (numObj)
+        {
+            DoScaleSkillNum(numObj.transform.Find("Image"));
+        }
+    }
+
+    /// <summary>
+    /// Returns the badge whose "Image" child holds a count label, or null for skills without one.
+    /// </summary>
+    private GameObject GetSkillNumObj(SkillEnum skillEnum)
+    {
         switch (skillEnum)
         {
-            case SkillEnum.Skill_3:
-                DoScaleSkillNum(Skill_3_Obj.transform.Find("Image"));
-                break;
-            case SkillEnum.Skill_4:
-                DoScaleSkillNum(Skill_4_Obj.transform.Find("Image"));
-                break;
-            case SkillEnum.Skill_5:
-                DoScaleSkillNum(Skill_5_Obj.transform.Find("Image"));
-                break;
-            case SkillEnum.Skill_6:
-                DoScaleSkillNum(Skill_6_Obj.transform.Find("Image"));
-                break;
-        }
+            case SkillEnum.Skill_3: return Skill_3_Obj;
+            case SkillEnum.Skill_4: return Skill_4_Obj;
+            case SkillEnum.Skill_5: return Skill_5_Obj;
+            case SkillEnum.Skill_6: return Skill_6_Obj;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill's badge while its count is positive and writes the count as "x{num}".
+    /// </summary>
+    private void ShowSkillNum(SkillEnum skillEnum, int num)
+    {
+        var numObj = GetSkillNumObj(skillEnum);
+        numObj.SetActive(num > 0);
+        numObj.transform.Find("Image").Find("TextNum").GetComponent<Text>().text = $"x{num}";
     }
 
     /// <summary>
@@ -669,15 +685,12 @@
         var num2 = SkillMgr.SkillGetTotalNum(SkillEnum.Skill_2);
         Skill_2_Obj.SetActive(num2 > 0);
         //技能3
-        var num3 = SkillMgr.SkillGetTotalNum(SkillEnum.Skill_3);
-        Skill_3_Obj.SetActive(num3 > 0);
-        Skill_3_Obj.transform.Find("Image").Find("TextNum").GetComponent<Text>().text = $"x{num3}";
+        ShowSkillNum(SkillEnum.Skill_3, SkillMgr.SkillGetTotalNum(SkillEnum.Skill_3));
         //技能4
         var skill5_d_num = SkillMgr.GetSkillDeduct(SkillEnum.Skill_5);
         var num4 = SkillMgr.SkillGetTotalNum(SkillEnum.Skill_4);
         num4 += skill5_d_num;
-        Skill_4_Obj.SetActive(num4 > 0);
-        Skill_4_Obj.transform.Find("Image").Find("TextNum").GetComponent<Text>().text = $"x{num4}";
+        ShowSkillNum(SkillEnum.Skill_4, num4);
         
         // Each Skill_5 deduction spawns a clone without its number image. The clone spins six 0.3
         // s turns while drifting left for 2 s, then is destroyed.
@@ -695,13 +708,9 @@
         }     
         
         //技能5
-        var num5 = SkillMgr.SkillGetTotalNum(SkillEnum.Skill_5);
-        Skill_5_Obj.SetActive(num5 > 0);
-        Skill_5_Obj.transform.Find("Image").Find("TextNum").GetComponent<Text>().text = $"x{num5}";
+        ShowSkillNum(SkillEnum.Skill_5, SkillMgr.SkillGetTotalNum(SkillEnum.Skill_5));
         //技能6
-        var num6 = SkillMgr.SkillGetTotalNum(SkillEnum.Skill_6);
-        Skill_6_Obj.SetActive(num6 > 0);
-        Skill_6_Obj.transform.Find("Image").Find("TextNum").GetComponent<Text>().text = $"x{num6}";
+        ShowSkillNum(SkillEnum.Skill_6, SkillMgr.SkillGetTotalNum(SkillEnum.Skill_6));
     }
 
     /// <summary>
